The report layout code spells out the same walk over child documents twice, once when documents are enlisted and once when page sizes are calculated, each with its own index counter and stop condition. The optional text document adds to this: it keeps a list and loops over it, with a special case for the first entry, although it only ever holds one block or none. Please simplify both so that the polling rule lives in one place and the text document plainly reads as a single optional block. Printed output, document order, sizes and public members must stay as they are.

Two methods of PrintableDocument visit the children of a document, and each carries its own copy of the mechanics. Both start an unsigned counter at 0, declare a childDocument local, assign it inside the while condition, and remember to bump the counter at the end of the body. Only the body differs: one recurses into EnlistDocuments, the other calls CalcPageLayout on the child and merges its size. The rule that children are numbered from 0 and end at the first null is therefore stated twice, and a third traversal would have to state it again.

AnyTextReportDocument has a related awkwardness. Its constructor creates a List of StringRect and then adds at most one element, header, when the AnyText setting is on. Nothing else in the class adds to that list, yet AddStringRects and RecalcLayout both loop over it by index. RecalcLayout even tests i == 0 before setting the top margin, a condition that is true on every pass that ever happens. Its null check is also idle, because the constructor assigns the list before anything else. A reader has to work all this out to learn that there is one block or none.

For the children I want a private iterator on the base class that owns the counter and the null test, so both callers become a foreach over it. Returning IEnumerable with yield return needs nothing new, since System.Collections.Generic is already in use for the lists. Keeping it private means that no derived report gains a member to override or to clash with, and GetChildDocument remains the one extension point. Several reports override it with exactly its present signature, so that signature must not move.

An alternative is to collect the children into a list first and hand that back. I prefer not to, because it changes when the children are requested. Today GetChildDocument(1) is called only after child 0 has been fully handled. An override that builds its children on demand, or that depends on layout done for an earlier child, could notice the difference. A lazy iterator keeps the interleaving: the foreach asks for the next child only once its body has finished with the current one.

Another alternative is a helper that takes a delegate and applies it to each child. It would remove the same duplication, but both callers would then need a closure over docList or context, and the body of CalcPageLayout has two statements. The foreach reads closer to what is there now and is easier to step through in a debugger.

For the text document I replace the list with a single StringRect field that stays null when the setting is off. That makes the null check in RecalcLayout meaningful, lets AddStringRects be one guarded call, and removes the first-element test. Turning the loops into foreach would be a smaller step, but it would keep the false suggestion of several blocks. StringRect is almost certainly a reference type: the present code takes it out of the list, sets its margin and recalculates its size, and those results would be lost to the pagination if it were copied.

Take a document whose GetChildDocument returns A for 0, B for 1 and null for 2. Under the present lines EnlistDocuments adds the document itself if its pagination is not empty, asks for 0 and recurses into A, asks for 1 and recurses into B, then asks for 2 and stops. Under the new lines the sequence of requests and recursions is identical. With no children, index 0 gives null, and both versions do nothing further.

Now take the setting on with the text "Batch 7". Today the list has a count of 1, so RecalcLayout makes one pass with i equal to 0, sets the margin to 0 by 10, calls RecalcSize and merges Size. The new code performs those same three steps once, directly. With the setting off, today's count is 0 and both loops are skipped; afterwards the field is null, nothing is added to the pagination and nothing is merged.

One detail deserves care: the text document merges stringRect.Size, not the block itself, while LabelDocument passes its labels straight to MergeSize. Passing the block probably selects a different overload that treats the margin differently, so I keep the explicit Size. I also keep passing childDocument typed as PrintableDocument, so overload resolution in CalcPageLayout does not shift. CuttingReportDocument creates the text document and calls AddStringRects, and both members keep their names and signatures. The comments that speak of a list and of blocks in the plural need new wording.

Tests should pin the behaviour rather than the helper. A small derived document that records the indexes it is asked for can confirm 0, 1, 2 for two children, in both traversals, and that the request for 1 comes after child 0 has been processed. An enlisting test should check that a parent with content precedes its children. For the text document, one case with the setting on should find exactly one block after AddStringRects, and one with it off should find an empty pagination.

@@ -21,49 +21,38 @@
 {
   public class AnyTextReportDocument : PrintableDocument
   {
-    private List<StringRect> _orderReportString;
+    private StringRect _textBlock;
     private Settings _settings = Properties.Settings.Default;
 
     public AnyTextReportDocument()
     {
-      _orderReportString = new List<StringRect>();
-      // When the AnyText setting is off the list stays empty, so AddStringRects and RecalcLayout
+      // When the AnyText setting is off the block stays null, so AddStringRects and RecalcLayout
       // do nothing.
       if (!_settings.AnyText)
         return;
 
-      StringRect header = new StringRect(_settings.AnyTextString);
-      header.Font = _settings.AnyTextFont;
-      _orderReportString.Add(header);
+      _textBlock = new StringRect(_settings.AnyTextString);
+      _textBlock.Font = _settings.AnyTextFont;
     }
 
     /// <summary>
-    /// Moves the blocks into the pagination; until it is called, Pagination stays empty and
-    /// EnlistDocuments skips this document.
+    /// Adds the text block, if any, to the pagination; until it is called, Pagination stays empty
+    /// and EnlistDocuments skips this document.
     /// </summary>
     public void AddStringRects()
     {
-      for (int i = 0; i < _orderReportString.Count; i++)
-      {
-        StringRect stringRect = _orderReportString[i];
-        Pagination.AddBlock(stringRect);
-      }
+      if (_textBlock != null)
+        Pagination.AddBlock(_textBlock);
     }
 
     protected override void RecalcLayout(DrawingContext context)
     {
-      if (_orderReportString == null)
+      if (_textBlock == null)
         return;
 
-      for (int i = 0; i < _orderReportString.Count; i++)
-      {
-        StringRect stringRect = _orderReportString[i];
-        // Only the first block gets a top margin of 10.
-        if(i == 0)
-          stringRect.TopMargin = new SizeF(0, 10);
-        stringRect.RecalcSize(context._graphics);
-        MergeSize(stringRect.Size);
-      }
+      _textBlock.TopMargin = new SizeF(0, 10);
+      _textBlock.RecalcSize(context._graphics);
+      MergeSize(_textBlock.Size);
     }
   }
 
@@ -82,13 +71,8 @@
     {
       if (!Pagination.IsEmpty)
         docList.Add(this);
-      uint child = 0;
-      PrintableDocument childDocument;
-      while ((childDocument = GetChildDocument(child)) != null)
-      {
+      foreach (PrintableDocument childDocument in EnumerateChildren())
         childDocument.EnlistDocuments(docList);
-        ++child;
-      }
     }
 
     public void PrintTo(DrawingContext cntx, RectangleF pageRect, RectangleF docRect)
@@ -108,18 +92,27 @@
       _documentRect = RectangleF.Empty;
       RecalcLayout(context);
 
-      uint child = 0;
-      PrintableDocument childDocument;
-      while ((childDocument = GetChildDocument(child)) != null)
+      foreach (PrintableDocument childDocument in EnumerateChildren())
       {
         childDocument.CalcPageLayout(context);
         MergeSize(childDocument);
-        ++child;
       }
     }
 
     protected virtual void RecalcLayout(DrawingContext context)
     {
+    }
+
+    /// <summary>
+    /// Walks the direct children by polling GetChildDocument with indexes 0, 1, 2 and so on until
+    /// it returns null. The next child is requested only after the caller is done with the
+    /// current one.
+    /// </summary>
+    private IEnumerable<PrintableDocument> EnumerateChildren()
+    {
+      PrintableDocument childDocument;
+      for (uint child = 0; (childDocument = GetChildDocument(child)) != null; ++child)
+        yield return childDocument;
     }
 
     protected virtual PrintableDocument GetChildDocument(uint doc)
